When an instruction cannot be turned into an OrderSide, the ArgumentOutOfRangeException blames "orderSide", although the bad input was the instruction. It is the same error the opposite conversion raises. Neither failure carries the rejected value, and EXCHANGE looks the same as an unrecognised string. Each failure should identify the right input, include its value and explain the reason. Successful conversions and the exception type must stay as they are.

The two conversions here run in opposite directions but fail in exactly the same way. Both end in an ArgumentOutOfRangeException built from nameof(orderSide) and nothing else. Going from OrderSide to TDAInstruction, that name is right. Going the other way, the parameter is a TDAInstruction that happens to be called orderSide, so the exception accuses an order side when no order side was ever supplied. Whoever catches it can't tell from ParamName which direction failed, and ActualValue is null in both cases.

Take EXCHANGE as an input. It matches none of the four buy tests and none of the four sell tests, so today it reaches the last else and yields ParamName "orderSide", a null ActualValue and the framework's default text. A misspelt "BUYY" gives precisely the same result. These are different situations: EXCHANGE is an instruction this class declares itself, it just has no side, while "BUYY" is bad data. With the new code, both report ParamName "instruction" and carry the instruction in ActualValue, and the text for EXCHANGE says it is neither a buy nor a sell.

I considered mapping EXCHANGE onto Buy or Sell so that it stops failing, but any choice would be a guess about a trade's direction, which is worse than an error. A different exception type for EXCHANGE would also separate the cases, yet it could slip past a handler that already catches ArgumentOutOfRangeException. Keeping the type and using its constructor with a name, a value and a message gives the distinction without that risk. Renaming the operator's parameter is safe, since a conversion operator is never called with named arguments.

The order of the tests matters little, but I put the EXCHANGE check after the buy and sell ones so the successful paths run as they do now. It uses the same cast to BaseTDAEnum, because the existing comment says that is what selects the string comparison. A null instruction still falls through to the final branch, so that message has to cover a missing instruction as well as an unknown one. How the value appears inside the message text depends on the base class's ToString, which I still have to check; ActualValue holds the instruction either way. In the other direction, the data feed casts order.Side to TDAInstruction, so an unsupported side there will now be named in the exception.

Tests should pin the eight instructions that map, including SELL_SHORT giving Sell, and Buy and Sell converting to BUY and SELL. For failures, they should check that EXCHANGE, "BUYY" and null all throw ArgumentOutOfRangeException with ParamName "instruction", that EXCHANGE has different text from "BUYY", and that ActualValue is the rejected instruction for the two non-null inputs. An undefined side, say a cast from 99 if the enum leaves that free, should keep ParamName "orderSide" and carry that side in ActualValue.

@@ -40,23 +40,35 @@
             else if(orderSide==OrderSide.Sell)
                 return SELL;
             else
-                throw new ArgumentOutOfRangeException(nameof(orderSide));
+                throw new ArgumentOutOfRangeException(nameof(orderSide), orderSide,
+                    "Only the Buy and Sell order sides have a matching instruction.");
         }
 
         /// <summary>
-        /// EXCHANGE, unknown strings and null match no branch and throw
-        /// ArgumentOutOfRangeException.
+        /// EXCHANGE, unknown strings and null have no order side and throw
+        /// ArgumentOutOfRangeException. EXCHANGE gets its own message, as it is a valid
+        /// instruction that is simply neither a buy nor a sell.
         /// </summary>
-        public static implicit operator OrderSide(TDAInstruction orderSide)
+        public static implicit operator OrderSide(TDAInstruction instruction)
         {
             // Casting to BaseTDAEnum makes each test use the base string comparison; e.g.
             // SELL_SHORT goes to Sell, which converts back to SELL.
-            if ((BaseTDAEnum)orderSide == BUY || (BaseTDAEnum)orderSide == BUY_TO_CLOSE || (BaseTDAEnum)orderSide == BUY_TO_OPEN || (BaseTDAEnum)orderSide == BUY_TO_COVER)
+            if ((BaseTDAEnum)instruction == BUY
+                || (BaseTDAEnum)instruction == BUY_TO_CLOSE
+                || (BaseTDAEnum)instruction == BUY_TO_OPEN
+                || (BaseTDAEnum)instruction == BUY_TO_COVER)
                 return OrderSide.Buy;
-            else if((BaseTDAEnum)orderSide == SELL || (BaseTDAEnum)orderSide == SELL_TO_CLOSE || (BaseTDAEnum)orderSide == SELL_TO_OPEN || (BaseTDAEnum)orderSide == SELL_SHORT)
+            else if((BaseTDAEnum)instruction == SELL
+                || (BaseTDAEnum)instruction == SELL_TO_CLOSE
+                || (BaseTDAEnum)instruction == SELL_TO_OPEN
+                || (BaseTDAEnum)instruction == SELL_SHORT)
                 return OrderSide.Sell;
+            else if((BaseTDAEnum)instruction == EXCHANGE)
+                throw new ArgumentOutOfRangeException(nameof(instruction), instruction,
+                    "An EXCHANGE instruction is neither a buy nor a sell and has no order side.");
             else
-                throw new ArgumentOutOfRangeException(nameof(orderSide));
+                throw new ArgumentOutOfRangeException(nameof(instruction), instruction,
+                    "The instruction is missing or unknown and has no order side.");
         }
     }
 
